When the logon dialog opens, the password box does not have keyboard focus, so a password typed straight away goes nowhere and OK stays disabled. The user should be able to start typing as soon as the dialog appears, without clicking or pressing Tab first.

The constructor hooks PasswordChanged on m_edtPassword and sets up the OK button, but nothing there asks for the box to hold the keyboard when the window comes up. WPF does not choose a first input control by itself: a freshly shown window takes the focus at window level, and its children wait for a click or a Tab. For a prompt that exists only to take a password, that is the wrong starting state.

Take someone who types "abcd" right after the dialog appears. Today the keys reach the window and not the box, so Password stays empty, PasswordChanged never fires, and the check for a length of at least 4 is never evaluated; OK keeps its disabled starting state and Enter does nothing useful. With focus in the box on opening, the same four keys give a length of 4 and OK becomes enabled. Typing "abc" gives 3 and leaves OK disabled, exactly as the existing rule demands.

Calling Focus directly in the constructor is tempting but too early: the box is not yet in a shown window, so the call cannot give it the keyboard. Loaded is raised once the content is laid out and about to be rendered, which is the usual moment for this. FocusManager.SetFocusedElement would be an alternative, but a Loaded handler matches the event wiring already used for the box and the button. I keep the handler in a try/catch that logs, since failing to set focus should not stop anyone from clicking into the box by hand.

The main window creates the dialog and assigns PasscodeData afterwards; the new handler does not touch that property, so the order of those steps does not matter to it. The length rule is untouched too. A test should show the dialog and check that the password box has keyboard focus before any input, and that OK is still disabled at that point.

@@ -40,6 +40,9 @@
                 // Registered before any typing, so the OK button's enabled state follows every
                 // change to the box.
                 m_edtPassword.PasswordChanged += new RoutedEventHandler(m_edtPassword_PasswordChanged);
+                // The box cannot take the keyboard until the window is shown, so the initial focus
+                // is set from Loaded and not here.
+                this.Loaded += new RoutedEventHandler(LogonDialog_Loaded);
 
                 m_btnOK.Content = Properties.Resources.OK;
                 m_btnOK.IsDefault = true;
@@ -87,6 +90,21 @@
             m_btnOK.IsEnabled = m_edtPassword.Password.Length >= 4;
         }
 
+        private void LogonDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // WPF leaves the focus on the window itself when it opens; without this the first
+                // keys typed would not reach the password box.
+                m_edtPassword.Focus();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays usable: the box can still be clicked or reached with Tab.
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
         private void m_btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
